Saving a business through Update silently loses part of the row. TZDH and CHECK_DEP can be inserted and loaded, but changes to them are never stored, although Update still returns true. GetList leaves both out as well, so lists cannot show them. Update should store these two values when the model sets them and leave the stored ones alone when it does not. GetList should return both after its present columns. A business with other values unset, such as an end time, should also save, with those columns stored as NULL.

Update assigns eleven columns, from JGSY_CODE to USERID, and finds the row by BNS_ID. Neither TZDH nor CHECK_DEP appears in the statement. The select in GetModel names both, and the comment above it says Add can write them too. So the model carries fourteen columns on the way in and on a single-row load, and only twelve of them, key included, matter on an update.

What makes this awkward is the return value. Update answers true when at least one row is affected, and the row is affected through the other columns. A caller that loads a business, changes CHECK_DEP and saves it gets true, and the next load still gives the old value. Nothing in the result hints that a field was ignored.

GetList has the same gap on the reading side. Its select stops at USERID, while GetModel goes on to TZDH and CHECK_DEP. The service class passes GetList results on, and in one place takes the DataSet for its own use, probably to build models from it. Models built that way cannot hold the two values, because the columns are not in the table at all.

There is a second obstacle to saving a loaded row. Update assigns model values straight to the parameter's Value. ADO.NET expects DBNull for SQL NULL, and a plain null means that no value is supplied. A business that is still running plausibly has no BNS_ENDTIME, so an unset date reaches the provider in a form it will probably reject. Storing the whole row has to cover that case, or the fix only helps finished businesses.

The simplest repair is to put two more assignments into the fixed statement. I do not want that, because a null in the model would then overwrite a stored TZDH or CHECK_DEP. Until now no caller has had any reason to fill these fields before calling Update, and some may build a model by hand with only the familiar columns. Such a call must not start wiping data it never touched.

So the two columns join the statement only when the model's value is not null. Null means the caller says nothing about the column, and an empty string is a real value that clears it. The cost is that Update cannot set either of them back to NULL, only to an empty string. I accept that, since the alternative is silent loss for existing callers.

The other eleven columns keep their present rule of being written every time. Turning them into optional columns as well would look uniform, but it would change what a null means for a caller that clears a field today. The only difference for them is that a null is now sent as DBNull, so the column is stored as NULL instead of depending on how the provider treats a missing value.

An optional column does not fit the present layout, where the text, the parameter array and the numbered value assignments are three separate lists kept in step by hand. With two columns that come and go, fixed indexes such as parameters[11] for BNS_ID stop being reliable. I therefore let a small helper, AddAssignment, append the column text and its parameter in the same call. The order of one is then the order of the other by construction, and the key goes on last to match the where clause.

Sizes need care. The present parameters declare lengths such as 100 for JGSY_CODE and 32 for USERNAME, and a declared length can affect how an overlong string is sent. I carry each of them over unchanged. Dates have no size today, so the helper takes 0 to mean that none is set. For TZDH and CHECK_DEP I do not know the column widths, so I also pass 0 and let the database apply its own limit rather than guess a number that might cut a value short.

Take a model with BNS_ID "B1", CHECK_DEP "D2", TZDH null and the other fields filled. At present the statement has eleven assignments and twelve parameters, "D2" appears nowhere, and the call returns true if B1 exists. Under the new code there are twelve assignments and thirteen parameters, the set list ends in USERID=:USERID,CHECK_DEP=:CHECK_DEP, and "D2" is stored. TZDH is not mentioned, so its stored value stands.

If both values are null, the generated text is the same as now, with the same twelve parameters in the same order. With both set there are thirteen assignments and fourteen parameters. If BNS_ENDTIME is null, the parameter still exists in its old place, but it holds DBNull.Value where it now holds null. The key parameter keeps its size of 36 and receives the model's value directly, as before.

For the reads, I put the column list in one private constant and use it in both selects. Adding the two names to GetList alone would fix today's gap, but two hand-copied lists are how the gap could arise in the first place. TZDH and CHECK_DEP sit at the end, so the twelve columns GetList already returns keep their positions. GetModel ends up with the same query text as before. A grid that generates its columns from the DataSet would show two extra ones, and that is worth checking in the screens.

One case deserves attention when a row is loaded and saved again. A text column that is NULL in the database probably arrives in the model as an empty string, and Update would then store an empty string for TZDH and CHECK_DEP too. The other text columns would already behave that way on such a round trip. Making the load return null instead would change what every GetModel caller receives, so I leave it alone.

A test should insert a business with both values, change them through Update and read the new ones back through GetModel and GetList. It should also update with both left null and confirm the stored values survive, then with an empty string and confirm they are cleared. Another case should save with BNS_ENDTIME unset and find NULL in the column. Finally, it should check that GetList's first twelve columns keep their order, and that an unknown BNS_ID still gives false.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the BUSINESS_BZHZ table, with a few statements that also touch
  * business_track and business, through the static DBHelperOleDb helper. Single-row methods bind
  * their values as OleDbParameter objects. Add builds its column list from the model's non-null
- * fields, while Update always writes a fixed set of columns. DeleteList, GetList and DataReset
+ * fields, while Update always writes the same eleven columns and adds TZDH and CHECK_DEP only
+ * when the model sets them. DeleteList, GetList and DataReset
  * instead splice caller text straight into the SQL. The class keeps no state of its own, so calls
  * can be made in any order and each one stands alone.
  */
@@ -22,7 +23,13 @@
     public class BUSINESS_BZHZDAO
     {
         /// <summary>
-        /// Holds no fields, so a new instance is cheap and any instance behaves like any other.
+        /// The columns read by both GetModel and GetList. TZDH and CHECK_DEP stay at the end, so
+        /// the positions of the columns before them do not move.
+        /// </summary>
+        private const string SelectColumns = "BNS_ID,JGSY_CODE,BNS_STATE,BNS_STARTTIME,DEP_CODE,USERNAME,BNS_ENDTIME,CURRENT_TRACKID,JGSY_NAME,DEP_NAME,JGSY_TYPE,USERID,TZDH,CHECK_DEP";
+
+        /// <summary>
+        /// Holds no instance fields, so a new instance is cheap and any instance behaves like any other.
         /// </summary>
         public BUSINESS_BZHZDAO()
         { }
@@ -257,52 +264,42 @@
         /// </summary>
         public bool Update(Mimeza.OrgCertificate.Model.BUSINESS_BZHZ model)
         {
-            // Unlike Add, this writes all eleven listed columns whether the model's values are
-            // null or not; TZDH and CHECK_DEP are not part of the statement and stay unchanged.
-            StringBuilder strSql = new StringBuilder();
+            // strSql1 collects the assignments. Unlike Add, the first eleven columns are written
+            // whether the model's values are null or not.
+            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql1 = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            AddAssignment(strSql1, parameters, "JGSY_CODE", OleDbType.VarChar, 100, model.JGSY_CODE);
+            AddAssignment(strSql1, parameters, "BNS_STATE", OleDbType.VarChar, 2, model.BNS_STATE);
+            AddAssignment(strSql1, parameters, "BNS_STARTTIME", OleDbType.Date, 0, model.BNS_STARTTIME);
+            AddAssignment(strSql1, parameters, "DEP_CODE", OleDbType.VarChar, 6, model.DEP_CODE);
+            AddAssignment(strSql1, parameters, "USERNAME", OleDbType.VarChar, 32, model.USERNAME);
+            AddAssignment(strSql1, parameters, "BNS_ENDTIME", OleDbType.Date, 0, model.BNS_ENDTIME);
+            AddAssignment(strSql1, parameters, "CURRENT_TRACKID", OleDbType.VarChar, 36, model.CURRENT_TRACKID);
+            AddAssignment(strSql1, parameters, "JGSY_NAME", OleDbType.VarChar, 200, model.JGSY_NAME);
+            AddAssignment(strSql1, parameters, "DEP_NAME", OleDbType.VarChar, 60, model.DEP_NAME);
+            AddAssignment(strSql1, parameters, "JGSY_TYPE", OleDbType.VarChar, 2, model.JGSY_TYPE);
+            AddAssignment(strSql1, parameters, "USERID", OleDbType.VarChar, 36, model.USERID);
+            // These two are written only when set, so a caller that never fills them in leaves
+            // the stored values alone; an empty string clears them.
+            if (model.TZDH != null)
+            {
+                AddAssignment(strSql1, parameters, "TZDH", OleDbType.VarChar, 0, model.TZDH);
+            }
+            if (model.CHECK_DEP != null)
+            {
+                AddAssignment(strSql1, parameters, "CHECK_DEP", OleDbType.VarChar, 0, model.CHECK_DEP);
+            }
             strSql.Append("update BUSINESS_BZHZ set ");
-            strSql.Append("JGSY_CODE=:JGSY_CODE,");
-            strSql.Append("BNS_STATE=:BNS_STATE,");
-            strSql.Append("BNS_STARTTIME=:BNS_STARTTIME,");
-            strSql.Append("DEP_CODE=:DEP_CODE,");
-            strSql.Append("USERNAME=:USERNAME,");
-            strSql.Append("BNS_ENDTIME=:BNS_ENDTIME,");
-            strSql.Append("CURRENT_TRACKID=:CURRENT_TRACKID,");
-            strSql.Append("JGSY_NAME=:JGSY_NAME,");
-            strSql.Append("DEP_NAME=:DEP_NAME,");
-            strSql.Append("JGSY_TYPE=:JGSY_TYPE,");
-            strSql.Append("USERID=:USERID");
+            strSql.Append(strSql1.ToString());
             strSql.Append(" where BNS_ID=:BNS_ID ");
-            // The array order must match the order of the placeholders in the text, with BNS_ID
-            // last to match the where clause.
-            OleDbParameter[] parameters = {
-					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100),
-					new OleDbParameter(":BNS_STATE", OleDbType.VarChar,2),
-					new OleDbParameter(":BNS_STARTTIME", OleDbType.Date),
-					new OleDbParameter(":DEP_CODE", OleDbType.VarChar,6),
-					new OleDbParameter(":USERNAME", OleDbType.VarChar,32),
-					new OleDbParameter(":BNS_ENDTIME", OleDbType.Date),
-					new OleDbParameter(":CURRENT_TRACKID", OleDbType.VarChar,36),
-					new OleDbParameter(":JGSY_NAME", OleDbType.VarChar,200),
-					new OleDbParameter(":DEP_NAME", OleDbType.VarChar,60),
-					new OleDbParameter(":JGSY_TYPE", OleDbType.VarChar,2),
-					new OleDbParameter(":USERID", OleDbType.VarChar,36),
-					new OleDbParameter(":BNS_ID", OleDbType.VarChar,36)};
-            parameters[0].Value = model.JGSY_CODE;
-            parameters[1].Value = model.BNS_STATE;
-            parameters[2].Value = model.BNS_STARTTIME;
-            parameters[3].Value = model.DEP_CODE;
-            parameters[4].Value = model.USERNAME;
-            parameters[5].Value = model.BNS_ENDTIME;
-            parameters[6].Value = model.CURRENT_TRACKID;
-            parameters[7].Value = model.JGSY_NAME;
-            parameters[8].Value = model.DEP_NAME;
-            parameters[9].Value = model.JGSY_TYPE;
-            parameters[10].Value = model.USERID;
-            parameters[11].Value = model.BNS_ID;
+            // BNS_ID goes last to match the where clause.
+            OleDbParameter key = new OleDbParameter(":BNS_ID", OleDbType.VarChar, 36);
+            key.Value = model.BNS_ID;
+            parameters.Add(key);
 
             // Returns true only when a row with this BNS_ID existed and was changed.
-            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -414,7 +411,7 @@
 
             StringBuilder strSql = new StringBuilder();
             // Reads the same columns as Add can write, TZDH and CHECK_DEP included.
-            strSql.Append("select BNS_ID,JGSY_CODE,BNS_STATE,BNS_STARTTIME,DEP_CODE,USERNAME,BNS_ENDTIME,CURRENT_TRACKID,JGSY_NAME,DEP_NAME,JGSY_TYPE,USERID,TZDH,CHECK_DEP from BUSINESS_BZHZ ");
+            strSql.Append("select " + SelectColumns + " from BUSINESS_BZHZ ");
             strSql.Append(" where BNS_ID=:BNS_ID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter(":BNS_ID", OleDbType.VarChar,36)			};
@@ -502,7 +499,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select BNS_ID,JGSY_CODE,BNS_STATE,BNS_STARTTIME,DEP_CODE,USERNAME,BNS_ENDTIME,CURRENT_TRACKID,JGSY_NAME,DEP_NAME,JGSY_TYPE,USERID ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM BUSINESS_BZHZ ");
             // An empty or blank filter returns every row; a null filter throws on Trim. Non-empty
             // text follows "where" unchanged.
@@ -510,8 +507,29 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            // This list omits TZDH and CHECK_DEP, which GetModel does read.
+            // The rows carry the same columns as GetModel reads, TZDH and CHECK_DEP included.
             return DBHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Used by Update to append one COLUMN=:COLUMN assignment together with its parameter, so
+        /// the text and the parameter order cannot drift apart. A size of 0 means none is set.
+        /// </summary>
+        private static void AddAssignment(StringBuilder assignments, List<OleDbParameter> list, string column, OleDbType type, int size, object value)
+        {
+            if (assignments.Length > 0)
+            {
+                assignments.Append(",");
+            }
+            assignments.Append(column + "=:" + column);
+            OleDbParameter parameter = new OleDbParameter(":" + column, type);
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            // An unset model value is stored as SQL NULL.
+            parameter.Value = value ?? DBNull.Value;
+            list.Add(parameter);
         }
 
         /// <summary>
